The IVP liquidation screen can only be driven by pressing its buttons; it has no keyboard shortcuts of its own. Operators who type the commitment date must leave the keys to print or produce the file. Ctrl+E should exit, Ctrl+F produce the file, Ctrl+P print and Ctrl+I print the commitment, from the moment the screen opens. A shortcut must behave like its button: nothing happens when the button is disabled or hidden, and a date just typed counts. Holding the keys down must not repeat the action. Buttons without a tooltip should show their shortcut. Unlocking stays button-only.

The screen's opening comment sums up its job: buttons call the model for exit, file output, printing, the commitment print and unlocking, and the quarter combo asks for a recalculation. Each action hangs on a button. The constructor stores the model, sets the DataContext and registers the control as UCLIIVP, and the Loaded handler only fills in DataImpegno. Nothing there listens for keys or places the keyboard anywhere, so someone working from the keyboard has to tab to a button or reach for the mouse.

I want four chords, Ctrl+E, Ctrl+F, Ctrl+P and Ctrl+I, tied to exit, file, print and commitment print. I leave unlocking out on purpose: it is the action where an accidental chord would be most unwelcome, so it should keep needing a deliberate press of its own button. A small static table from key to button name holds the choice in one place, and both the key handling and the tooltips read from it, so the two cannot drift apart.

The obvious shortcut is to have the keys call the model methods directly, and I decide against it. A button may well be disabled or hidden by the markup depending on the state of the liquidation, and a direct call would walk straight past that. Instead I look the button up by name, stop if it is not visible, and raise its Click event only if it is enabled. The existing click handler then does the work, and there is still one route to each action.

Looking the buttons up with FindName relies on their names. The handler btnEsci_Click follows the usual pattern of element name plus event, while UserControl_Loaded carries only a type name, so btnEsci and its companions are most probably real names in the markup. That still has to be checked there. If a name does not match, that shortcut does nothing, which I prefer to firing an action whose button I cannot examine.

There is a subtler trap with the date. A field that hands its value over when it loses focus does so on a mouse click, because the button takes the focus. A key chord moves nothing. Suppose DataImpegno is 10 May, the user types 12 May and presses Ctrl+I at once: without further care the commitment print could still use 10 May. So I focus the button before raising Click, which is what the mouse does, and the model then has 12 May. I test IsEnabled after the focus move, since the new value may itself change whether the button is available.

I consider WPF's own InputBindings, which would need a command object per action and do not give me the repeat flag. With a KeyDown handler I can read IsRepeat: if Ctrl+P is held, the first event has IsRepeat false and presses btnStampa, and the following ones have it true and are merely marked as handled. One long press gives one print. I also use the bubbling KeyDown and not the preview event, so a control inside the screen that consumes a key for itself keeps it.

The modifier test has to be an exact comparison with ModifierKeys.Control. On an Italian keyboard AltGr+E types the euro sign, and Windows reports AltGr as Ctrl plus Alt. With the exact test that combination differs from Control alone, the handler returns and the character reaches the field; a test that only asked whether Ctrl is included would leave the screen instead. Ctrl+Shift+P is ignored for the same reason. Plain Ctrl+P passes the test, finds Key.P in the table and presses btnStampa, where today the class does nothing with it.

Key events only reach the control when the keyboard focus is inside it, so the chords would be dead just after opening. A UserControl is not focusable by default; I make it focusable and have Loaded take the focus unless something inside already holds it. Focusing the control itself is better than focusing the first field, because if that were the quarter combo an arrow key would change the quarter and start a recalculation. I clear FocusVisualStyle so that no dotted frame appears around the whole screen.

People also have to discover the keys. Each of the four buttons gets a tooltip such as Ctrl+P, but only when nothing else supplies one. Checking that the ToolTip value is null would not be enough, because a bound tooltip can still be null while the constructor runs and would be overwritten. Asking for the value source and requiring Default avoids that.

The constructor keeps its signature and the model still receives the control in its public UCLIIVP field, so code that opens the page is unaffected. A test should pin that each chord raises Click once on its button, that a disabled or hidden button stays silent, that a repeated event and Ctrl+Alt+E do nothing, and that a pending date is committed first. It is also worth checking whether the main window already uses one of these chords, since this screen would now take it first.

@@ -2,11 +2,15 @@
  * The IVP liquidation screen, bound to the shared IvaPeriodicaVVM and registered on it as UCLIIVP.
  * On load it gives DataImpegno a default of today when the value is empty. Buttons call the model
  * for exit, file output, printing, the commitment print and unlocking. Changing the quarter combo
- * asks the model to recalculate.
+ * asks the model to recalculate. Ctrl+E, Ctrl+F, Ctrl+P and Ctrl+I press the exit, file, print
+ * and commitment print buttons from the keyboard; unlocking is left to its button alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Controlli;
 using IvaPeriodica.VVModel;
 using GestioneAnagrafica.Model;
@@ -23,6 +27,18 @@
     {
         IvaPeriodicaVVM model = null;
 
+        /// <summary>
+        /// Keys that, together with Ctrl, press the button with the given name.
+        /// Unlocking is missing on purpose.
+        /// </summary>
+        static readonly Dictionary<Key, string> Scorciatoie = new Dictionary<Key, string>
+        {
+            { Key.E, "btnEsci" },
+            { Key.F, "btnFile" },
+            { Key.P, "btnStampa" },
+            { Key.I, "btnImpegno" }
+        };
+
         #region Costruttori
         public UCIvaPeriodicaLiquidazioniIvp()
         {
@@ -37,6 +53,7 @@
             this.model = model;
             this.DataContext = model;
             model.UCLIIVP = this;
+            AttivaScorciatoie();
         }
         #endregion
 
@@ -47,6 +64,8 @@
             // DataImpegno is filled only when the helper reports it null or zero, so a date
             // already stored in the model is kept on later loads.
             if (FunzioniNumeriche.IsNullOrZero<DateTime?>(model.DataImpegno)) model.DataImpegno = DateTime.Today;
+            // Keys reach the screen only while the focus is inside it.
+            if (!IsKeyboardFocusWithin) Focus();
         }
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
@@ -83,6 +102,47 @@
         }
         #endregion
 
+        #region Scorciatoie da tastiera
+
+        private void AttivaScorciatoie()
+        {
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyDown += UserControl_KeyDown;
+
+            foreach (KeyValuePair<Key, string> scorciatoia in Scorciatoie)
+            {
+                ButtonBase pulsante = FindName(scorciatoia.Value) as ButtonBase;
+                if (pulsante == null) continue;
+                // A tooltip that is set, bound or styled elsewhere is kept.
+                if (DependencyPropertyHelper.GetValueSource(pulsante, ToolTipProperty).BaseValueSource == BaseValueSource.Default)
+                    pulsante.ToolTip = "Ctrl+" + scorciatoia.Key;
+            }
+        }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            string nome;
+            // Exact comparison: AltGr arrives as Ctrl+Alt and must go on typing characters.
+            if (Keyboard.Modifiers != ModifierKeys.Control || !Scorciatoie.TryGetValue(e.Key, out nome)) return;
+
+            e.Handled = true;
+            // Keys held down repeat the event: only the first one counts.
+            if (!e.IsRepeat) PremiPulsante(nome);
+        }
+
+        private void PremiPulsante(string nome)
+        {
+            ButtonBase pulsante = FindName(nome) as ButtonBase;
+            if (pulsante == null || !pulsante.IsVisible) return;
+
+            // As with the mouse, the button takes the focus first, so that a field still being
+            // edited passes its value to the model before the action runs.
+            pulsante.Focus();
+            if (pulsante.IsEnabled) pulsante.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, pulsante));
+        }
+        #endregion
+
     }
 
 
